The header of the level builder promises that art and sound are blank placeholders named after their field, but only the gnome prefabs get that treatment. Every other script either has its clips and textures typed out by hand, as in PlayAgain, learnmore and GnomeCount, or gets nothing: the spawners, the camera scripts, acornthrow, the fade objects and every Make'd script are left with any unwired AudioClip or Texture2D field still null. Every script a level builds should have its empty public art and sound fields filled the same way, without each level repeating the field names.

The file has one rule about art and sound, stated in its header comment: art and sound are blank placeholders named after their field. The code keeps that rule in exactly one place. Gnome walks the public fields of the gnome script with GetFields and sets every AudioClip field to Clip(field.Name). Everywhere else, the rule is kept by hand or not at all.

Where it is kept by hand, the level repeats the field names as strings. GnomeCount gets ClipOne = Clip("ClipOne") and ClipTwo = Clip("ClipTwo"). PlayAgain sets someTexture and someTexture1 on both playagain and quit with Art("someTexture") and Art("someTexture1"), and LearnMore does the same for learnmore. Each of those lines only restates the field's own name, so they are the reflective rule written out longhand. A renamed field on the script side would still compile here as long as the old field exists, or fail to compile if it does not. Either way the string and the field name drift apart by hand.

Where it is not kept, any AudioClip or Texture2D field stays null. Make creates Directions, BasketMove, score, lookAt, the animation scripts and loadscene1 with nothing but the caller's explicit wiring. Spawner sets Transform fields and create, but no clip fields. The scripts added in a GameObject constructor, such as GnomeCount1, NewPlayer2, MouseLookJava and enablecamera, and the two fadetoblack objects under the splash screen, never have their clip or texture fields touched. acornthrow gets its AudioSource clip set and its acorn field wired, but none of its own clip or texture fields. Whether any of these scripts have public clip or texture fields still has to be checked script by script, but the point is that today the answer decides whether they see null, and nothing in this file makes that visible.

What I want is one helper that does what Gnome's loop does, for Texture2D as well as AudioClip, and that every construction site runs on the script it creates. It should take a component and give it back typed, so that it can wrap an expression in place. Make can then return Fill of the added component. The splash lines can read Fill(splash.blackscreen.GetComponent<fadetoblack>()).fadein = true without an extra local. The thrower line can stay a single assignment with its cast.

The helper should only fill fields that are still null. At construction time nothing has been assigned except what the script's own field initializers set. If a script ever gives itself a clip or texture, overwriting it with a placeholder would be wrong. Because every caller runs the fill before its own assignments, as in Make returning first and the level setting fields afterwards, a level that wants a different name or a shared asset still wins. The check is field.GetValue(script) != null. GetValue returns object, so this is a plain reference comparison and does not depend on any operator the engine's Object type may define.

I thought about a different shape: wrapping each level's build delegate in Register and filling every script in the scene after the level returns. That would catch any site I miss. But it needs a way to enumerate the scene's components, and the only lookups this file uses are GetComponent<T> and the audio shortcut. It would also fill after the level's own wiring rather than before, which still works with the null check but reverses the order a reader expects. Calling the helper at each site uses only what the file already calls, and it keeps the fill next to the line that creates the script.

The same helper replaces Gnome's loop. Gnome's loop overwrote every AudioClip field unconditionally. With the null check, a gnome script that initialized a clip itself would now keep it. For fields the script leaves empty, which is probably all of them, the result is the same blank clip named after the field. Gnome also gains Texture2D filling. The `other` assignment that follows is unchanged and still throws if the script lacks the field, as its comment says.

Spawner adds its component with AddComponent and then walks Transform fields. Running the fill on that component before the Transform loop touches only AudioClip and Texture2D fields, so the gnome distribution and the create field behave exactly as before.

With the helper in place, the hand-written lines go. GnomeCount's two clip lines become a single fill call. PlayAgain and LearnMore no longer need locals at all, because Make fills someTexture and someTexture1 with placeholders named "someTexture" and "someTexture1", the same names they get today. The Sound helper and thrower.audio.clip stay as they are. Those set the clip on an AudioSource, not a script field, and their names, like "CatchSound" or "Throw", are chosen by the level rather than taken from a field. Clip and Art stay too, since the helper is what calls them now.

To make this concrete, take PlayAgain. Today playagain.someTexture is a Texture2D named "someTexture", set by an explicit line. Under the new code, Make creates playagain, the helper finds someTexture null and of type Texture2D, and sets it to Art("someTexture"), a Texture2D with that same name. The same happens for someTexture1 and for quit. GnomeCount's ClipOne likewise ends up as a clip named "ClipOne" either way. The difference shows up on a script nobody wired. If GnomeCount1, or a spawner such as CreateGnome1, declares a public AudioClip field, today it is null when its Awake runs on the next frame. Under the new code it is a blank clip carrying the field's name, just as a gnome's clips already are.

Edge cases: GetFields also returns public static fields, and Gnome's existing loop already sets those through an instance argument. The helper behaves the same way, so a static clip field would be filled once by the first script built and then left alone by the null check. Arrays of clips or textures are not matched by the exact type comparison and stay as they are. That keeps the rule to single fields, which is all the header comment promises. Components that are not MonoBehaviours, such as the GUITexture or Rigidbody added alongside, are never passed to the helper, so their fields are untouched.

The header comment and Make's summary both need to say that the fill now happens for every script a level builds. Gnome's comment about filling AudioClip fields moves into the helper's summary. The comment on the thrower line about the cast stays true, because the cast still applies to AddComponent's result before the helper sees it.

A test should build PlayAgain and check that playagain.someTexture and quit.someTexture1 are Texture2D objects named after those fields, which pins down that removing the explicit lines changed nothing. It should build Scene1 and check that GnomeCount.ClipOne is still named "ClipOne". It should also check that a gnome prefab's clip fields are still named after their fields, and that the spawners' Transform fields and create value are as before. For the new behaviour, any script built through a constructor or Spawner that has a public AudioClip or Texture2D field should have it non-null and named after the field once the level is built.

@@ -1,7 +1,7 @@
 // The game's four levels, in build order, as the host builds them on the engine stand-in. Unity's scenes
 // are not written: each level is the fewest objects its scripts need, named and wired as the scripts look
 // them up and as their fields say. An object that no script names is named after its script; art and
-// sound are blank placeholders named after their field.
+// sound are blank placeholders named after their field, given by Fill to every script a level builds.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -30,24 +30,28 @@
 		splash.other = new GameObject("Loading").transform;
 		splash.blackscreen = new GameObject("blackscreen", typeof(GUITexture), typeof(fadetoblack));
 		splash.blackscreen.GetComponent<GUITexture>().color = new Color(0f, 0f, 0f, 0.5f);
-		splash.blackscreen.GetComponent<fadetoblack>().fadein = true;
+		Fill(splash.blackscreen.GetComponent<fadetoblack>()).fadein = true;
 		splash.LandeLix = new GameObject("LandeLix", typeof(GUITexture), typeof(fadetoblack));
-		splash.LandeLix.GetComponent<fadetoblack>().initialDelay = 0f;
+		Fill(splash.LandeLix.GetComponent<fadetoblack>()).initialDelay = 0f;
 	}
 
 	public static void Scene1()
 	{
 		GameObject count = new GameObject("GnomeCount", typeof(GUIText), typeof(AudioSource), typeof(GnomeCount));
-		count.GetComponent<GnomeCount>().ClipOne = Clip("ClipOne");
-		count.GetComponent<GnomeCount>().ClipTwo = Clip("ClipTwo");
-		new GameObject("GnomeCount1", typeof(GUIText), typeof(GnomeCount1));
+		// Scripts added in a constructor skip Make, so each is filled here; ClipOne and ClipTwo
+		// get clips named "ClipOne" and "ClipTwo".
+		Fill(count.GetComponent<GnomeCount>());
+		Fill(new GameObject("GnomeCount1", typeof(GUIText), typeof(GnomeCount1)).GetComponent<GnomeCount1>());
 		GameObject player = new GameObject("Player", typeof(CharacterController), typeof(NewPlayer2));
+		Fill(player.GetComponent<NewPlayer2>());
 		// The camera is a grandchild of Player, so its path is "/Player/cameraBox/Main Camera",
 		// the form that GameObject.Find matches when a name starts with a slash.
 		GameObject camera = Child(Child(player, "cameraBox"), "Main Camera", typeof(MouseLookJava), typeof(enablecamera));
+		Fill(camera.GetComponent<MouseLookJava>());
+		Fill(camera.GetComponent<enablecamera>());
 		// The AudioSource goes on before acornthrow is added, so thrower.audio on the next line
 		// finds it; the cast is needed because AddComponent returns Component.
-		acornthrow thrower = (acornthrow)Child(camera, "AcornThrow", typeof(AudioSource)).AddComponent(typeof(acornthrow));
+		acornthrow thrower = Fill((acornthrow)Child(camera, "AcornThrow", typeof(AudioSource)).AddComponent(typeof(acornthrow)));
 		thrower.audio.clip = Clip("Throw");
 		// Engine.Prefab takes acornAdd out of the scene, so it gets no messages and Find does not
 		// see it; acorn holds its Rigidbody, and Instantiate copies the whole object from it.
@@ -91,19 +95,14 @@
 
 	public static void PlayAgain()
 	{
-		playagain again = Make<playagain>(typeof(GUITexture));
-		again.someTexture = Art("someTexture");
-		again.someTexture1 = Art("someTexture1");
-		quit quitButton = Make<quit>(typeof(GUITexture));
-		quitButton.someTexture = Art("someTexture");
-		quitButton.someTexture1 = Art("someTexture1");
+		// Make gives someTexture and someTexture1 textures named after those fields.
+		Make<playagain>(typeof(GUITexture));
+		Make<quit>(typeof(GUITexture));
 	}
 
 	public static void LearnMore()
 	{
-		learnmore page = Make<learnmore>(typeof(GUITexture));
-		page.someTexture = Art("someTexture");
-		page.someTexture1 = Art("someTexture1");
+		Make<learnmore>(typeof(GUITexture));
 		Make<ExitButton>(typeof(GUIText));
 		GameObject catchSound = Sound("CatchSound");
 		Spawner(typeof(CreateGnomeTest), FourGnomes(catchSound));
@@ -111,11 +110,12 @@
 
 	/// <summary>
 	/// The components in `others` are added in the constructor ahead of T, so T can reach them with
-	/// GetComponent, and the object is named after T's type.
+	/// GetComponent, and the object is named after T's type. T's art and sound fields are filled
+	/// before it is returned, so whatever the caller sets afterwards wins.
 	/// </summary>
 	private static T Make<T>(params Type[] others) where T : MonoBehaviour
 	{
-		return (T)new GameObject(typeof(T).Name, others).AddComponent(typeof(T));
+		return Fill((T)new GameObject(typeof(T).Name, others).AddComponent(typeof(T)));
 	}
 
 	/// <summary>
@@ -134,6 +134,31 @@
 	private static Texture2D Art(string name) => new Texture2D { name = name };
 
 	/// <summary>
+	/// Gives every public AudioClip and Texture2D field of a script that is still null a blank
+	/// placeholder named after the field, as a scene would hold art and sound there. Fields the
+	/// script fills itself are left as they are, and the script is returned so a call can wrap it.
+	/// </summary>
+	private static T Fill<T>(T script) where T : Component
+	{
+		foreach (FieldInfo field in script.GetType().GetFields())
+		{
+			if (field.GetValue(script) != null)
+			{
+				continue;
+			}
+			if (field.FieldType == typeof(AudioClip))
+			{
+				field.SetValue(script, Clip(field.Name));
+			}
+			else if (field.FieldType == typeof(Texture2D))
+			{
+				field.SetValue(script, Art(field.Name));
+			}
+		}
+		return script;
+	}
+
+	/// <summary>
 	/// The object and its clip share one name, for example "TreeSound".
 	/// </summary>
 	private static GameObject Sound(string name)
@@ -149,15 +174,7 @@
 		// The object leaves the scene before AddComponent, so the gnome script is never queued in
 		// Engine.pending, since Add queues only objects that are in the scene.
 		GameObject gnome = Engine.Prefab(new GameObject(script.Name, typeof(Rigidbody), typeof(Collider), typeof(AudioSource)));
-		Component catcher = gnome.AddComponent(script);
-		// Every public AudioClip field of the script gets a blank clip named after that field.
-		foreach (FieldInfo field in script.GetFields())
-		{
-			if (field.FieldType == typeof(AudioClip))
-			{
-				field.SetValue(catcher, Clip(field.Name));
-			}
-		}
+		Component catcher = Fill(gnome.AddComponent(script));
 		// Every gnome script must have a public field named `other`, because GetField with no
 		// match gives null and SetValue would then throw.
 		script.GetField("other").SetValue(catcher, catchSound);
@@ -176,7 +193,7 @@
 	// A spawner whose newObject fields take the gnomes in turn; its first `create` is 1, as a scene would keep it.
 	private static void Spawner(Type script, params Transform[] gnomes)
 	{
-		Component spawner = new GameObject(script.Name).AddComponent(script);
+		Component spawner = Fill(new GameObject(script.Name).AddComponent(script));
 		spawner.transform.position = new Vector3(0f, 9f, 10f);
 		int next = 0;
 		// Transform fields take the gnomes in the order GetFields returns them, wrapping with the
